The till's test page does not show what matters on a receipt. It never prints the company's tax number, even when one is set. It has no totals, and the one amount on it is always written with two decimals, whatever the session's currency uses. A cashier can therefore approve a test page and find a wrong tax number, tax rate or currency only on the first real sale.

The test page should carry the same head as a receipt, and net, tax and total lines at zero, written as a receipt writes them. Receipts themselves must print exactly as before.

The test page and the receipt each put together their own opening lines. Both begin with the company name and the location, but only the receipt goes on to look at the profile's tax number and print it when it is not blank. The test page goes straight from the location to a rule. The comment in the receipt says that a receipt without the taxpayer's number is not a tax receipt, so the line that matters most at the head is the one the test page leaves out.

The second gap is the amount. The test page prints the receipt width with the literal "0.00" beside it, while the receipt formats every amount through Display.Money with the number of decimals of the session's currency. For a currency with two decimals the two probably look alike. For a currency with none or three, the test page shows a form of number that no receipt from that session would carry. The third gap is that net, tax and total are missing from the page altogether, so neither the rate in the tax label nor the currency code in the total label can be checked before a sale is made.

The cause is the same in all three cases: the page is a separate, shorter imitation of a receipt. I could copy the tax number block and the three total lines into Test, which would close the gap today. It would also leave two copies of each to keep in step, and the tax number is already on one and not the other. I prefer to let the head and the totals each live in one place and have both pages use them. The test page is then right because it runs the same code, not because someone remembers to update it.

So I want a private Head that returns the company, the location, the tax number when there is one, and the closing rule. Receipt starts from that list and goes on with its title. Test starts from it too, and since a List can be built from another sequence and still take a collection initializer, the rest of the lines in Test can stay in the form they have. The comment about the tax number moves along with the code it explains.

The totals go into a private AddTotals, which takes the tax and the total as plain amounts. I keep the calculation out of it on purpose. Receipt works out both figures from its lines through PosMath, and that must not change, whereas the test page has no lines to work from. Passing the results in means the test page needs no invented receipt, and the method only decides how three figures are labelled and written. The rate lookup moves inside, because it serves only the label of the tax line.

For the test page I pass zero for both. A made-up sale with real-looking figures would show wider numbers, but it would have to respect however the settings treat tax, and it would put a plausible tax and total under the company's tax number on a page that is not a sale. Zero adds up under any rate, agrees with the zero the page already prints, and cannot be taken for takings. The price is that the page does not show how a long amount fits the paper, and I accept that.

Take a session whose currency has three decimals and whose profile has a tax number. Under the present code the test page gives company, location, rule and title, and later the width line with "0.00". Under the new code the tax number stands between the location and the rule, isolated as on a receipt, and the width line carries Display.Money of zero with three decimals, which is probably "0.000". After the next rule come net, tax and total in the same form, with the rate in the tax label and the currency code in the total label, then another rule and the barcode.

For a receipt, take a total of 11.50 with tax of 1.50 in a currency with two decimals. The present code prints net as the total minus the tax, 10.00, then 1.50, then 11.50 in bold. AddTotals does the same subtraction with the same two figures, in the same order and under the same labels, so the paper does not change. The head also comes out in the same order as now, with the rule last and the sale or return title directly after it.

A company with no tax number is the main edge case at the head. The check for a blank value stays as it is, so such a company gets company, location and rule on both pages, with no empty line in between. On the test page that absence is useful in itself, since it shows that the number has not been filled in.

The test page now also reads the tax setting and the default rate, which it does not do today. Receipt already makes the same lookup with the same arguments, so a setting that fails there would fail here as well, and it is better to learn that from a test page. The terminal view model calls Test inside a try, so a failure at that point should be handled, though what it then shows the cashier still has to be checked.

Both public methods keep their parameters and their return type, so the terminal's calls stand as they are. I use only text keys that the receipt already uses, which means there is no new wording to translate. The summary above Test lists what the page holds and would become false, so it has to name the head and the totals at zero.

A test should pin down that Test and Receipt open with the same lines for one session and device, once with a tax number and once with a blank one. It should check that the amounts on the test page follow the currency's decimals, using a currency that does not have two. It should also compare the complete line list of a receipt, for a sale and for a refund, with what is printed today, because moving shared lines around is where an order or a bold flag could slip unnoticed.

@@ -16,24 +16,28 @@
 public static class PosPrint
 {
     /// <summary>
-    /// A test page as lines: company, location, date, device, receipt width and a barcode.
+    /// A test page as lines: the head of a receipt, the date, device and receipt width, the totals
+    /// of a receipt at zero, and a barcode.
     /// </summary>
     public static PosPrintout Test(ErpSession s, PosSettings settings, PosDevice device)
     {
-        var lines = new List<PosPrintLine>
+        var lines = new List<PosPrintLine>(Head(s, device))
         {
-            new(s.Kernel.CompanyName, Bold: true, Center: true),
-            new(Names.Location(s, device.WarehouseId), Center: true),
-            new("", Rule: true),
             new(Texts.Get("Pos.Print.Test"), Bold: true, Center: true),
             new(Texts.Get("Pos.Print.TestHint"), Center: true),
             new(Texts.Get("Pos.Print.Date"), Display.Isolate(s.Clock.UtcNow.ToLocalTime().ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture))),
             new(Texts.Get("Pos.Settings.Device"), Display.Isolate(device.Id)),
             new("", Rule: true),
-            new(Texts.Format("Pos.Settings.WidthMm", settings.ReceiptWidth), "0.00"),
+            new(Texts.Format("Pos.Settings.WidthMm", settings.ReceiptWidth), Money(s, 0m)),
             new("", Rule: true),
-            new("TEST-" + device.Id, Barcode: true),
         };
+
+        // The totals show the tax rate, the currency and its decimals before the first sale. They
+        // stay at zero, so the page cannot be taken for a real receipt.
+        AddTotals(lines, s, settings, 0m, 0m);
+        lines.Add(new PosPrintLine("", Rule: true));
+        lines.Add(new PosPrintLine("TEST-" + device.Id, Barcode: true));
+
         // The width and reading direction travel with the lines, leaving layout to whatever prints
         // them.
         return new PosPrintout(settings.ReceiptWidth, Texts.IsRightToLeft, lines);
@@ -45,20 +49,8 @@
     /// </summary>
     public static PosPrintout Receipt(ErpSession s, PosReceipt r, PosSettings settings, PosDevice device)
     {
-        string M(decimal v) => Display.Money(v, s.Currency.Decimals);
-        var p = s.Kernel.Profile;
-        var lines = new List<PosPrintLine>
-        {
-            new(s.Kernel.CompanyName, Bold: true, Center: true),
-            new(Names.Location(s, device.WarehouseId), Center: true),
-        };
-
-        if (!string.IsNullOrWhiteSpace(p.TaxNumber))
-            lines.Add(new PosPrintLine(Texts.Format("Pos.Print.TaxNumber", Display.Isolate(p.TaxNumber)), Center: true));
-
-        // A receipt without the taxpayer's number is not a tax receipt, so the number
-        // sits at the head — isolated, because it reads left to right in Arabic too.
-        lines.Add(new PosPrintLine("", Rule: true));
+        string M(decimal v) => Money(s, v);
+        var lines = Head(s, device);
         lines.Add(new PosPrintLine(Texts.Get(r.Kind == PosReceiptKind.Sale ? "Pos.Print.Sale" : "Pos.Print.Return"), Bold: true, Center: true));
         lines.Add(new PosPrintLine(Texts.Get("Pos.Print.Number"), Display.Isolate(r.Number)));
         // Only a refund that names its original receipt prints the reference.
@@ -94,16 +86,7 @@
         // itself, so the printed figures match what the till charged.
         var tax = PosMath.Tax(r.Lines, settings, s.Kernel.Policy.DefaultVatRate, s.Currency);
         var total = PosMath.Total(r.Lines, settings, s.Kernel.Policy.DefaultVatRate, s.Currency);
-        // The rate here only labels the tax line; the tax amount comes from PosMath, not from this
-        // rate.
-        var rate = TaxCategories.RateFor(settings.Tax, s.Kernel.Policy.DefaultVatRate);
-
-        // Net is derived as total minus tax, so net, tax and total always add up exactly on paper
-        // even when each is rounded to the currency's decimals; for example a total of 11.50 with
-        // tax 1.50 prints a net of 10.00.
-        lines.Add(new PosPrintLine(Texts.Get("Pos.Print.Net"), M(total - tax)));
-        lines.Add(new PosPrintLine(Texts.Format("Pos.Print.Tax", Display.Percent(rate)), M(tax)));
-        lines.Add(new PosPrintLine(Texts.Format("Pos.Print.Total", Display.Isolate(s.Currency.Code)), M(total), Bold: true));
+        AddTotals(lines, s, settings, tax, total);
 
         // Cash and card lines appear only when above zero, so a card-only sale prints no cash
         // line; a split payment prints both.
@@ -121,4 +104,44 @@
 
         return new PosPrintout(settings.ReceiptWidth, Texts.IsRightToLeft, lines);
     }
+
+    /// <summary>
+    /// The head of every page: company, location, the tax number when there is one, and a rule.
+    /// </summary>
+    private static List<PosPrintLine> Head(ErpSession s, PosDevice device)
+    {
+        var p = s.Kernel.Profile;
+        var lines = new List<PosPrintLine>
+        {
+            new(s.Kernel.CompanyName, Bold: true, Center: true),
+            new(Names.Location(s, device.WarehouseId), Center: true),
+        };
+
+        // A receipt without the taxpayer's number is not a tax receipt, so the number
+        // sits at the head — isolated, because it reads left to right in Arabic too.
+        if (!string.IsNullOrWhiteSpace(p.TaxNumber))
+            lines.Add(new PosPrintLine(Texts.Format("Pos.Print.TaxNumber", Display.Isolate(p.TaxNumber)), Center: true));
+
+        lines.Add(new PosPrintLine("", Rule: true));
+        return lines;
+    }
+
+    /// <summary>
+    /// The net, tax and total lines for amounts that are already worked out.
+    /// </summary>
+    private static void AddTotals(List<PosPrintLine> lines, ErpSession s, PosSettings settings, decimal tax, decimal total)
+    {
+        // The rate only labels the tax line; the tax amount is the one passed in.
+        var rate = TaxCategories.RateFor(settings.Tax, s.Kernel.Policy.DefaultVatRate);
+
+        // Net is derived as total minus tax, so net, tax and total always add up exactly on paper
+        // even when each is rounded to the currency's decimals; for example a total of 11.50 with
+        // tax 1.50 prints a net of 10.00.
+        lines.Add(new PosPrintLine(Texts.Get("Pos.Print.Net"), Money(s, total - tax)));
+        lines.Add(new PosPrintLine(Texts.Format("Pos.Print.Tax", Display.Percent(rate)), Money(s, tax)));
+        lines.Add(new PosPrintLine(Texts.Format("Pos.Print.Total", Display.Isolate(s.Currency.Code)), Money(s, total), Bold: true));
+    }
+
+    // An amount with the decimals of the session's currency.
+    private static string Money(ErpSession s, decimal v) => Display.Money(v, s.Currency.Decimals);
 }
